The time of a health event depends on the machine that reads it. When the room service sends a time without a zone, each client takes it as its own local time, so two clients in different zones see different moments for the same outage. When the time is absent, reading it even throws on machines east of UTC. A time without a zone should count as UTC everywhere, and reading an event's time should never fail. Times that arrive with a zone should still denote the same moment, and what travels to and from the service must not change.

The trouble sits in ApplicationEvent. The serializer fills TimeStampValue, a plain DateTime, and the public TimeStamp hands it out as a DateTimeOffset through the implicit conversion. That conversion takes its offset from DateTime.Kind, as the comment above the property already says: Utc gives +00:00, and both Local and Unspecified get the offset of the machine running the client. For Local that is right, because a Local value really is expressed in the client's zone. For Unspecified it is a guess, and the guess differs from one client to the next.

A concrete value shows it. Suppose the element holds 2024-03-05T10:00:00 with no suffix, so the DateTime has Kind Unspecified. On a client at +02:00, TimeStamp is 10:00 +02:00, which is 08:00 UTC. On a client at -05:00 it is 10:00 -05:00, which is 15:00 UTC. The same event is seven hours apart on two screens. With the new rule both clients get 10:00 +00:00.

It gets worse inside one HealthIssue, which carries both an OccurredEvent and a ResolvedEvent. If the first arrives as 10:00 with a Z and the second as 10:05 without one, a client at +02:00 computes a duration of minus one hour and fifty-five minutes today. Under the new rule it is five minutes. Anything that sorts or subtracts these times relies on them being true instants, so I state that expectation next to ResolvedEvent.

The second fault has the same root. If the TimeStamp element is missing, TimeStampValue stays at its default, DateTime.MinValue, whose Kind is also Unspecified. At +02:00 the conversion has to represent midnight of the first day of year one minus two hours in UTC, which lies before the smallest value a DateTimeOffset can hold, so the property throws ArgumentOutOfRangeException. At UTC or west of it the same input quietly gives a date in year one. A getter that throws only in some zones is easy to miss in testing. Treating Unspecified as UTC cures this as well, since the offset is then zero and the result equals DateTimeOffset.MinValue on every machine.

One corner remains after that: a Local value so close to either end of the range that its UTC equivalent falls outside. A server that sends a minimum date with a positive offset can probably produce this on a client in an eastern zone. ToUniversalTime does not throw there; it stops at DateTime.MinValue or DateTime.MaxValue. I can therefore convert first, and if the result sits on one of the two limits, return that limit with a zero offset. Every other Local value goes through the same constructor logic as today, so 12:00 Local at +02:00 is still 12:00 +02:00. The only side effect is that a Local value landing exactly on a limit now shows +00:00 instead of the client's offset, while still naming the same instant.

I considered turning everything into UTC, which would be shorter. It would keep the instants right but change the offset of ordinary Local values, and code that formats TimeStamp directly would then show a different clock time. Nothing about the problem calls for that. I also considered normalizing the value in TimeStampValue itself, or declaring that member as a DateTimeOffset. The first would change what is written if an event is serialized again, and the second would change the contract, because DateTimeOffset has its own representation in the data contract serializer. Converting on the way out leaves the DataMember as it stands.

Making the element required is another option the attributes suggest. It would replace a late exception in the getter with an earlier failure of the whole read, so one event without a time could hide every health issue in the response. For a health display that is the worse outcome. A time of DateTimeOffset.MinValue is recognizable as unknown, and the comments say so.

The conversion goes into a small internal class, ServiceTime, and not into ApplicationEvent, which keeps the contract down to its data. There is also a separate set of event contracts under EventPublisher with its own ApplicationEvent, and a mapping profile pairs its CentralUnitConnectionChanged with another type of that name. Those probably face the same question about zones, and the helper could serve them later; that still has to be checked.

The one assumption that needs confirming is that the service means UTC when it sends no zone. If it writes its own local clock without a suffix, UTC is off by the server's offset, but equally so on every client, which is still better than today's spread. The proper remedy in that case belongs on the server, since the client has no way to learn the server's zone from this value.

A test should deserialize an ApplicationEvent from XML in four forms: with Z, with an explicit offset, with no zone, and with no TimeStamp element. The no-zone case should have a zero offset and the same clock time, and the missing case should equal DateTimeOffset.MinValue without throwing. The explicit offset should keep its instant. These only prove something when the test machine is not on UTC, so the run should use an eastern zone, where the present getter throws for the missing element. Calling ServiceTime directly with DateTime.MinValue marked as Local covers the corner at the limit.

@@ -18,6 +18,12 @@
         /// to deserialize.
         /// </summary>
         [DataMember] public ApplicationEvent OccurredEvent { get; set; }
+
+        /// <summary>
+        /// The TimeStamp of this event and that of OccurredEvent are instants that do not depend
+        /// on the zone of the client, so they can be compared and subtracted. An event that came
+        /// without a time has DateTimeOffset.MinValue and gives no meaningful duration.
+        /// </summary>
         [DataMember] public ApplicationEvent ResolvedEvent { get; set; }
     }
 
@@ -46,6 +52,7 @@
     {
         /// <summary>
         /// This is the only member added to the ApplicationEvent base, whose TimeStamp it inherits.
+        /// That TimeStamp is the moment of the change, and names the same instant on every client.
         /// </summary>
         [DataMember] public bool IsConnected { get; set; }
     }
@@ -55,16 +62,17 @@
     {
         /// <summary>
         /// The TimeStamp element is read into a private DateTime, which the serializer can set
-        /// despite its access.
+        /// despite its access. It is kept exactly as it arrived. If the element is absent, it stays
+        /// at DateTime.MinValue with the kind Unspecified.
         /// </summary>
         [DataMember(Name = "TimeStamp")] private DateTime TimeStampValue { get; set; }
 
         /// <summary>
-        /// The implicit DateTime-to-DateTimeOffset conversion takes its offset from DateTime.Kind.
-        /// Utc gives +00:00, while Local or Unspecified gets the offset of the machine running the
-        /// client.
+        /// The offset depends on DateTime.Kind. Utc and Unspecified give +00:00, while Local gets
+        /// the offset of the machine running the client. An absent time reads as
+        /// DateTimeOffset.MinValue.
         /// </summary>
-        public DateTimeOffset TimeStamp => TimeStampValue;
+        public DateTimeOffset TimeStamp => ServiceTime.ToDateTimeOffset(TimeStampValue);
     }
 
     [DataContract(Name = "Unit", Namespace = "http://schemas.datacontract.org/2004/07/CoCon.RoomManagement.Models")]
@@ -88,4 +96,31 @@
         [EnumMember] Offline = 1,
     }
 
+    /// <summary>
+    /// Turns the DateTime values of the service into instants. The implicit conversion to
+    /// DateTimeOffset is not used for this, because it reads a time without a zone as local time
+    /// of the client.
+    /// </summary>
+    internal static class ServiceTime
+    {
+        internal static DateTimeOffset ToDateTimeOffset(DateTime value)
+        {
+            if (value.Kind != DateTimeKind.Local)
+            {
+                // A time without a zone counts as UTC, whatever the zone of the client.
+                return new DateTimeOffset(value.Ticks, TimeSpan.Zero);
+            }
+
+            // ToUniversalTime stops at the limits of DateTime, where the DateTimeOffset
+            // constructor would throw for a local time whose UTC value is out of range.
+            DateTime utc = value.ToUniversalTime();
+            if (utc.Ticks == DateTime.MinValue.Ticks || utc.Ticks == DateTime.MaxValue.Ticks)
+            {
+                return new DateTimeOffset(utc.Ticks, TimeSpan.Zero);
+            }
+
+            return new DateTimeOffset(value);
+        }
+    }
+
 }
